The process-exit record stores the exit code as an unsigned 32-bit value. Processes, though, report their exit codes as signed integers. A process that exits with -1 comes back as 4294967295, and a crash code like 0xC0000005 comes back as 3221225477. Every consumer that wants the value the operating system showed has to cast it back by hand, and a careless cast can overflow in a checked context.

The record should offer a signed view of the exit code that can be both read and set. The encoded bytes and the existing unsigned property must stay exactly as they are.

Today `Finish` exposes the exit code only as `uint? ExitCode`, backed by `_ExitCode`, and the setter keeps `HasExitCode` in step with whether the value is null. On the wire it is field 2 as a varint: `Serialize` writes the key byte 16 and then `ProtocolParser.WriteUInt32` of the value, and `Deserialize` reads it back with `ProtocolParser.ReadUInt32` when it meets tag 16. The format itself is fine. The awkwardness lies in the type the record hands to its users.

The program already works around this. The message factory takes `int exitCode`, so it presumably reinterprets a signed code into the unsigned field. Its test expects `CreateProcessFinish(-1)` to round-trip to an `ExitCode` of `uint.MaxValue`. Anything that wants the original -1 back has to write `unchecked((int)finish.ExitCode.Value)` itself and deal with the null case too. That is easy to get wrong, and in a checked build a plain cast throws for any value above `int.MaxValue`.

I want a nullable `int` property, `SignedExitCode`, that reads and writes the same `_ExitCode` bits. The getter returns null when `_ExitCode` is null and otherwise returns the unchecked reinterpretation. The setter goes through the existing `ExitCode` setter, not the backing field. That way `HasExitCode` stays correct through the single path that already maintains it, and the rule that each Has flag equals non-null holds without a second copy of that logic.

I prefer this to the other options. Changing `ExitCode` itself to `int?` would break the test that expects `uint.MaxValue`. It would also break any caller that assigns an unsigned value. Encoding the field as a zigzag or sign-extended int32 would change the stored format, which readers on the other side rely on. A view property leaves both the public surface and the bytes untouched. No new serialization path appears, so `Serialize` and `Deserialize` keep doing exactly what they do. I only add short comments there saying that the raw 32-bit pattern is what travels, so the next reader does not "fix" the varint into a signed encoding.

Here are some example values. A record holding `ExitCode` = 4294967295 currently offers only that number. With the change, `SignedExitCode` reads -1. A stored 3221225477 (0xC0000005) reads as -1073741819. In the other direction, setting `SignedExitCode = -1` makes `ExitCode` 4294967295 and `HasExitCode` true. `Serialize` then writes byte 16 followed by the five-byte varint FF FF FF FF 0F, the same bytes as setting `ExitCode = uint.MaxValue` today. Setting `SignedExitCode = 1` writes 16, 1. Setting it to null clears `_ExitCode` and `HasExitCode`, so nothing is written for field 2.

The edge cases are the boundaries of the reinterpretation. 0 and `int.MaxValue` map to themselves. `int.MinValue` maps to 2147483648 and back. Null must map to null in both directions and must never turn into 0. I use explicit `unchecked` casts so the result does not depend on the project's overflow-checking setting. `Pid` gets no such view, because process ids are not negative and the unsigned type already fits them.

The header comment describes the record as two optional fields whose properties track the Has flags. It stays true, but it should mention that the exit code also has a signed view over the same field. I mend it accordingly. The comment in `Deserialize` about tags 8 and 16 stays accurate. I add a line next to `case 16` noting that values above `int.MaxValue` are negative exit codes, and a matching remark where `Serialize` writes byte 16.

A test should pin down the round trip through bytes. It should set `SignedExitCode = -1`, serialize, deserialize into a fresh `Finish`, and check that `SignedExitCode` is -1 and `ExitCode` is `uint.MaxValue`. It should also check that a record built through `SignedExitCode` serializes byte-for-byte like one built through `ExitCode`. Finally it should assert that assigning null leaves `HasExitCode` false. The existing factory test must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Encodes and decodes a process-exit record with two optional unsigned varint fields, the process
  * id and the exit code. Properties keep each Has flag equal to whether the value is non-null, and
  * Serialize writes only flagged fields. Deserialize matches their one-byte keys and skips any
- * other field.
+ * other field. The exit code can also be read and set as a signed value; that view shares the
+ * same stored bits and Has flag, so the encoded record does not depend on which one is used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,28 @@
 			{
 				_ExitCode = value;
 				HasExitCode = value != null;
+			}
+		}
+
+		/// <summary>
+		/// The exit code as the signed 32-bit value the operating system reports, e.g. -1 rather
+		/// than 4294967295. It reinterprets the same stored bits as ExitCode, so HasExitCode
+		/// follows it and the serialized bytes are identical either way.
+		/// </summary>
+		public int? SignedExitCode
+		{
+			get
+			{
+				if (_ExitCode == null)
+					return null;
+				return unchecked((int)_ExitCode.Value);
+			}
+			set
+			{
+				if (value == null)
+					ExitCode = null;
+				else
+					ExitCode = unchecked((uint)value.Value);
 			}
 		}
 
@@ -92,6 +115,8 @@
 					case 8:
 						instance.Pid = ProtocolParser.ReadUInt32(stream);
 						continue;
+					// The exit code travels as its raw 32-bit pattern; values above int.MaxValue
+					// are negative exit codes and read back through SignedExitCode.
 					case 16:
 						instance.ExitCode = ProtocolParser.ReadUInt32(stream);
 						continue;
@@ -130,6 +155,8 @@
 			}
 			if (instance.HasExitCode)
 			{
+				// Negative exit codes set through SignedExitCode are already stored as their
+				// unsigned bit pattern, so they encode exactly like the equivalent uint.
 				stream.WriteByte(16);
 				ProtocolParser.WriteUInt32(stream, (uint)instance.ExitCode);
 			}
